Initialize-VcfIdentityProviderDirectory can only build a directory from scratch: the default domain, the domain list and the name must all be given every time. Someone who already holds an IdentityProviderDirectory and wants to change one value has to spell out all the others again, and can easily lose the directory id on the way. Let the cmdlet also start from an existing directory, passed as -InputObject or piped in, one or several. Values that are given replace those of the existing directory, everything else carries over, and the existing directory stays untouched. Calls that work today must behave as before.

Today DefaultDomain, Domains and Name are each declared with a plain mandatory Parameter attribute, so no call gets through without all three. ProcessRecord then starts from an empty IdentityProviderDirectory and copies over whatever the setter flags mark as bound. The comment in that method says it outright: DirectoryId is the only value that can be left out, and then the model keeps its initial value. That suits creating a directory and suits changing one badly.

The awkward part is the directory id. If I have a directory with id "d-1" and want a renamed version, I must repeat the default domain and the domains, and if I forget the id, nothing complains at binding time, because it is optional. The result is a model that has quietly lost its link to the directory it came from. The cause is simply that the cmdlet has no notion of a starting point other than the empty model.

The setter flags already point at the solution. For three of the four values they are always true at present, since those parameters are mandatory, but they express exactly what I need: copy the existing directory first, then let the bound parameters overwrite. So I keep the flag checks in place and put a copying step in front of them. A separate cmdlet for modifying a directory would duplicate the same four assignments and the validation that follows, so I prefer a second way into this one.

To relax the mandatory rule only when there is something to fall back on, I use two parameter sets. In the set for a new directory, the three parameters stay mandatory. In the set with InputObject, that parameter is the mandatory one and the three become optional. The set for a new directory is the default, so a call with no arguments still asks for the same three values. Making everything optional and checking by hand would be worse, because it would lose the binder's prompting and its own errors for today's callers.

Take an existing directory with Name "corp", DefaultDomain "a.example", Domains holding "a.example" and DirectoryId "d-1", and a call that pipes it in with only -Name "corp2". Under the present declarations this cannot bind: DefaultDomain and Domains are missing and none of the three takes pipeline input. With the new set, the copy brings over all four values, only the name flag is true, and the result has "corp2", "a.example", the one domain and "d-1". A call with -DefaultDomain "a.example" -Domains "a.example" -Name "corp" has no InputObject, skips the copy and runs the same assignments as now.

Lists need care, because assigning a list shares it. If the new model took the existing directory's Domains as it is, adding a domain to the result would also change the source. I therefore build a new list from it, and leave Domains alone when the source has none. The same trap appears with -Domains when several directories are piped in: the parameter is bound once, so every result would hold one common list. In that case each result gets its own copy. Without InputObject I keep the plain assignment, so a caller who passes a list object today still finds that same object in the result.

Two limits are worth accepting. The copy covers the four values this cmdlet knows; whether the model has any further settable members still has to be checked, and I assume their getters are as public as the setters used here. Also, carrying over the directory id is right for changing a directory but not for using it as a template for a fresh one. Passing an empty DirectoryId replaces the old id with an empty string, which is probably not the same as leaving it unset, so the from-scratch call remains the way to do that.

Some comments stop being true and have to follow. The one calling DirectoryId the only optional value is wrong as soon as the second set exists, and the summary on Domains reasons from the parameter always being mandatory. The file header says that no object is written after a validation failure; with several piped directories, earlier ones may already have gone out, so it should speak of the failing object only.

Tests should pin down the from-scratch call with and without an id, a piped directory with no other parameter, and one override for each of the four values. I would also cover a piped directory without -InputObject being typed, since that relies on the binder choosing the non-default set. Finally, two directories piped with one -Domains should give results whose lists can be changed independently, and the sources should be unchanged afterwards.

@@ -1,8 +1,9 @@
 /*
  * Builds an IdentityProviderDirectory from a required default domain, domain list and name, plus
- * an optional directory id, then validates and writes it. Setter flags mark the bound parameters,
- * and ProcessRecord copies those onto a new model. Any validation message becomes an error record,
- * followed by an ArgumentException, so no object is written.
+ * an optional directory id, or from an existing directory that supplies every value not given, then
+ * validates and writes it. Setter flags mark the bound parameters, and ProcessRecord copies those
+ * onto a new model, over any values taken from the existing directory. Any validation message
+ * becomes an error record, followed by an ArgumentException, so the failing object is not written.
  */
 namespace EvteTo.Sdk.Vcf.SddcManager.Model
 {
@@ -13,7 +14,7 @@
     using EvteTo.Binding.OpenApi.Model.Validation;
     using SDModel = LorvaRio.Vcf.CloudBuilder.Model;
 
-    [Cmdlet(VerbsData.Initialize, "VcfIdentityProviderDirectory", ConfirmImpact = ConfirmImpact.None)]
+    [Cmdlet(VerbsData.Initialize, "VcfIdentityProviderDirectory", DefaultParameterSetName = InitializeVcfIdentityProviderDirectory.NewSet, ConfirmImpact = ConfirmImpact.None)]
     [OutputType(typeof(SDModel.IdentityProviderDirectory))]
     public class InitializeVcfIdentityProviderDirectory : PSCmdlet
     {
@@ -25,8 +26,24 @@
         private bool _DomainsSpecified;
         private string _Name;
         private bool _NameSpecified;
+        private SDModel.IdentityProviderDirectory _InputObject;
 
-        [Parameter(Mandatory = true)]
+        internal const string NewSet = "New";
+        internal const string FromDirectorySet = "FromDirectory";
+
+        /// <summary>
+        /// An existing directory to start from. It is only read: its values go onto a new model, and
+        /// any other parameter that is given replaces the copied value.
+        /// </summary>
+        [Parameter(ParameterSetName = FromDirectorySet, Mandatory = true, ValueFromPipeline = true)]
+        public SDModel.IdentityProviderDirectory InputObject
+        {
+            get { return _InputObject; }
+            set { _InputObject = value; }
+        }
+
+        [Parameter(ParameterSetName = NewSet, Mandatory = true)]
+        [Parameter(ParameterSetName = FromDirectorySet, Mandatory = false)]
         public string DefaultDomain
         {
             get { return _DefaultDomain; }
@@ -41,17 +58,20 @@
         }
 
         /// <summary>
-        /// As a mandatory collection, this parameter cannot be bound to null or an empty list.
-        /// Domains therefore holds at least one entry when ProcessRecord runs.
+        /// Mandatory when a directory is built from scratch, so null or an empty list cannot be
+        /// bound there. With InputObject it is optional, and a given list replaces the copied one
+        /// as a whole.
         /// </summary>
-        [Parameter(Mandatory = true)]
+        [Parameter(ParameterSetName = NewSet, Mandatory = true)]
+        [Parameter(ParameterSetName = FromDirectorySet, Mandatory = false)]
         public System.Collections.Generic.List<string> Domains
         {
             get { return _Domains; }
             set { _Domains = value; _DomainsSpecified = true; }
         }
 
-        [Parameter(Mandatory = true)]
+        [Parameter(ParameterSetName = NewSet, Mandatory = true)]
+        [Parameter(ParameterSetName = FromDirectorySet, Mandatory = false)]
         public string Name
         {
             get { return _Name; }
@@ -62,11 +82,20 @@
         {
             WriteDebug("Creating Object: EvteTo.Sdk.Vcf.SddcManager => LorvaRio.Vcf.CloudBuilder.Model.IdentityProviderDirectory");
             var ret = new SDModel.IdentityProviderDirectory { };
+            if (InputObject != null)
+            {
+                ret.DefaultDomain = InputObject.DefaultDomain;
+                ret.DirectoryId = InputObject.DirectoryId;
+                // A new list, so that later changes to the result do not reach the source.
+                if (InputObject.Domains != null) { ret.Domains = new List<string>(InputObject.Domains); }
+                ret.Name = InputObject.Name;
+            }
+            // A value that is left out keeps what the model holds at this point: the copied value
+            // with InputObject, otherwise the initial one, which can only happen to DirectoryId.
             if (_DefaultDomainSpecified) { ret.DefaultDomain = DefaultDomain; };
-            // DirectoryId is the only optional value here, so it is the only flag that can be
-            // false. When it is left out, the model keeps its initial value.
             if (_DirectoryIdSpecified) { ret.DirectoryId = DirectoryId; };
-            if (_DomainsSpecified) { ret.Domains = Domains; };
+            // Domains is bound once for all piped directories, so each result gets its own list.
+            if (_DomainsSpecified) { ret.Domains = (InputObject == null || Domains == null) ? Domains : new List<string>(Domains); };
             if (_NameSpecified) { ret.Name = Name; };
             
             // Validation runs after all four assignments, so any check that compares fields sees
